A properties-panel profile is only validated on its own, so two profiles enabled on panel 1 can share an order unnoticed, leaving their relative position unclear. Let callers ask a profile, via FindPanel1OrderConflict, which other enabled profile in a given set has its order.

Each profile hands its ChangeTracker a validation method that takes no arguments, so the message can only come from the profile's own values. Nothing there can relate one profile's order to another's. The configuration dialog binds OrderOnPanel1 as a grid column and the application reads the profiles as an array, so a clash is a property of the set, and the profile offers no way to ask about it.

I want the question answered on the profile, with the set passed in by the caller. Feeding the clash into GetValidationMessage would require every profile to hold a reference to its siblings, which sits badly with a serializable data class, and it would change the messages people get today. A method leaves validation alone and adds no property to the data. Accepting any enumerable suits the array the application already has as well as whatever collection a dialog works with. Returning the clashing profile, not just a yes or no, lets the caller name it to the user.

Only profiles enabled on panel 1 compete for a position, so a disabled profile gets null straight away and disabled entries in the set are ignored. The caller will naturally pass the whole set, including the profile being asked, so that one is skipped by reference; comparing names would hide a clash between two entries that happen to share a name. A null entry in the set is not catered for, since a profile array probably never holds one.

Take profiles A and B, both enabled with order 3, and C, disabled with order 3. Today A has nothing to say about B. With the new method, A asked about all three returns B, B returns A, and C returns null. If B moves to order 4, A returns null. A test should pin those cases, plus a set containing only A, which must give null. The method reports the first match only, so three-way clashes surface one at a time.

@@ -3,9 +3,11 @@
  * order, and two display flags. Each instance owns a ChangeTracker that is given
  * GetValidationMessage as its message source. The method returns null when the profile passes its
  * checks. Otherwise it returns a formatted message naming the offending property, using a display
- * name that GridBinder resolves from a hand-built property expression.
+ * name that GridBinder resolves from a hand-built property expression. That check looks at this
+ * profile alone; FindPanel1OrderConflict compares its panel 1 order with other profiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using alleBex.Core.Revit.UI;
 
@@ -45,6 +47,26 @@
 			// The validation method is passed as a delegate, not called here, so the tracker can
 			// read a current message later.
 			statusInfo = new ChangeTracker(ConstantTable.GetInt(2040) != 0, GetValidationMessage);
+		}
+
+		/// <summary>
+		/// Returns the first other profile enabled on panel 1 with the same order as this one, or
+		/// null if there is none or this profile is not enabled there. The set may include this one.
+		/// </summary>
+		public PropertiesPanelProfileData FindPanel1OrderConflict(IEnumerable<PropertiesPanelProfileData> profiles)
+		{
+			if (!IsEnabledOnPanel1)
+			{
+				return null;
+			}
+			foreach (PropertiesPanelProfileData other in profiles)
+			{
+				if (!ReferenceEquals(other, this) && other.IsEnabledOnPanel1 && other.OrderOnPanel1 == OrderOnPanel1)
+				{
+					return other;
+				}
+			}
+			return null;
 		}
 
 		private string GetValidationMessage()
